When the cleaner is set to end particles on a hit or on a role hit, the wrong particle can die. A hit noted for one particle ends whichever particle is checked next, so a bystander vanishes and fires its missile skill while the one that struck something flies on. Each hit should end only the particle that made it, on that particle's next check as happens now with a lone particle, and several particles that hit in the same pass should all end. Resetting, or setting either rule again, must still discard hits that are waiting.

The hit rules in cleanParticle work in two steps. When a particle shows lastCollisionFlags other than CollisionFlags.None, the cleaner sets m_hitNow and lets the particle live. On a later call it finds m_hitNow set, clears it, applies the cached missile skill and sets isAlive to false. The role rule does the same with m_hitRoleNow and lastHitRole. The delay of one check looks deliberate, probably so that the impact is seen before the particle goes.

The fault is where the memory sits. m_hitNow and m_hitRoleNow are single bools on the cleaner, while cleanParticle runs once per particle. Nothing records which particle raised the flag, so the next call consumes it, whatever particle that call brings. The header comment even states that the flags are shared by every particle. With one live particle this is harmless, because the next call is always for the same one.

Take setHitEnd(true) and three particles A, B and C checked in that order, all inside the rectangle, where only A has collided, with CollisionFlags.Sides. Under the present lines, A sets m_hitNow to true and survives, B finds it true, applies its skill and dies, and C survives because the flag is false again. The particle that struck something is still flying and one that touched nothing is gone. Under the new lines, A is remembered, B and C are not pending and have no collision, and all three survive that pass. On the next pass A is found pending, applies its skill and dies, while B and C carry on.

A second case is A and B both colliding in one pass. Today A sets the flag and B consumes it, so B dies at once without the usual delay and its own collision is never recorded, while A lives on. With the change, both are remembered in the first pass and both end in the second. For a lone particle the outcome is the same before and after: it survives the check that sees the hit and ends on the following one.

So the pending state has to be keyed by particle. I replace each bool with a HashSet of Particle, one for collisions and one for role hits. A natural alternative is to put a pending field on Particle itself, but that spreads a private detail of this cleaner into a shared type. Another is to drop the delay and kill on the same check that sees the hit, which is simpler still, but it changes the timing for every existing effect, and nothing in the problem calls for that.

I keep two sets and not one because the two rules are cleared independently. setHitEnd drops only the waiting collision, and setHitRoleEnd drops only the waiting role hit. With separate sets each setter simply clears its own, and reset clears both, which matches what the bools do today, only for all particles at once.

The test-and-remember step is now identical for both rules, so I move it into a small private helper. It removes the particle from the given set and reports true if it was there; otherwise it records a new hit and reports false. The entry is removed before applyCachedMissileSkill is called, in the same order as today's flag, so whatever the skill triggers already sees a clean state.

Keying by particle brings a new duty: a dead particle must not leave an entry behind. Particles are probably pooled, and a reused instance with a stale entry would end on its first check. This can happen inside a single call. If the collision rule ends a particle while lastHitRole is true for the first time, the role rule still runs and records it. Today that same path leaves m_hitRoleNow set and kills the next particle. A particle that is already dead on reaching the hit rules skips them, and may be pending from its previous check. Forgetting the particle in both sets just before the return, whenever isAlive is false, covers all of these.

One gap remains. If something other than this cleaner ends a particle and never passes it here again, its entry stays until reset or the matching setter runs. Then the set holds a reference a little longer, and a reused instance could end early. That is no worse than the present flag, which in the same situation ends some arbitrary particle. It is still worth checking that reset is called when an effect restarts.

The sets rely on Particle being a class with ordinary reference identity. That is almost certainly so, since setting isAlive on the parameter would otherwise be lost to the caller, but an Equals override on it should be ruled out. I leave one neighbouring quirk alone: when both rules are pending for the same particle, the skill is applied once by each. That is how the two blocks act now, and whether it is wanted is a separate question.

Callers need no adjustment. MissileApplicationController builds the cleaner with the parameterless constructor and hands it a rectangle, and both calls keep their form. The public methods keep their signatures, and the only visible difference is which particle a hit ends, and when. The header comment becomes false with this change, so it is rewritten to say that pending hits are remembered per particle.

Tests should pin the three-particle case for each rule, checking that the bystanders survive both passes and that only the striking particle applies its skill. They should also cover two hits in one pass, a lone particle ending on its second check, and reset or a repeated setter between the two passes letting the particle live. A last one should end a particle that has a hit pending, revive the same instance without a hit, and check that it survives.

@@ -1,9 +1,10 @@
 /*
  * Kills particles that leave a 2D rectangle in x and y, or that hit something or attacked. When a
  * hit or attack rule ends a particle, its cached missile skill is applied. cleanParticle runs per
- * particle and returns whether the particle is still alive. The pending-hit flags belong to the
- * cleaner and are shared by every particle it checks.
+ * particle and returns whether the particle is still alive. A hit does not end a particle at once
+ * but on the next check of that same particle, so the cleaner remembers pending hits per particle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyviDor
@@ -12,18 +13,19 @@
     {
         private Rectangle2 m_rectangle;
         private bool m_hitEnd;
-        private bool m_hitNow;
         private bool m_attackEnd;
         private bool m_hitRoleEnd;
-        private bool m_hitRoleNow;
+        // Particles whose hit has been seen and that end on their own next check.
+        private readonly HashSet<Particle> m_pendingHits = new HashSet<Particle>();
+        private readonly HashSet<Particle> m_pendingRoleHits = new HashSet<Particle>();
         public RectangleLimitParticleCleaner()
         {
 
         }
         public void reset()
         {
-            m_hitNow = false;
-            m_hitRoleNow = false;
+            m_pendingHits.Clear();
+            m_pendingRoleHits.Clear();
         }
         public void setRectangle(Rectangle2 rect)
         {
@@ -39,13 +41,13 @@
         public void setHitEnd(bool value)
         {
             m_hitEnd = value;
-            m_hitNow = false;
+            m_pendingHits.Clear();
         }
 
         public void setHitRoleEnd(bool value)
         {
             m_hitRoleEnd = value;
-            m_hitRoleNow = false;
+            m_pendingRoleHits.Clear();
         }
 
         public void setAttackEnd(bool value)
@@ -73,32 +75,18 @@
 
             if (particle.isAlive)
             {
-                if (m_hitEnd)
+                if (m_hitEnd &&
+                    takePendingHit(m_pendingHits, particle, particle.lastCollisionFlags != CollisionFlags.None))
                 {
-                    if (m_hitNow)
-                    {
-                        m_hitNow = false;
-                        particle.applyCachedMissileSkill();
-                        particle.isAlive = false;
-                    }
-                    else if (particle.lastCollisionFlags != CollisionFlags.None)
-                    {
-                        m_hitNow = true;
-                    }
+                    particle.applyCachedMissileSkill();
+                    particle.isAlive = false;
                 }
 
-                if (m_hitRoleEnd)
+                if (m_hitRoleEnd &&
+                    takePendingHit(m_pendingRoleHits, particle, particle.lastHitRole))
                 {
-                    if (m_hitRoleNow)
-                    {
-                        m_hitRoleNow = false;
-                        particle.applyCachedMissileSkill();
-                        particle.isAlive = false;
-                    }
-                    else if (particle.lastHitRole)
-                    {
-                        m_hitRoleNow = true;
-                    }
+                    particle.applyCachedMissileSkill();
+                    particle.isAlive = false;
                 }
 
                 if(m_attackEnd && particle.attacked) 
@@ -108,7 +96,32 @@
                 }
             }
 
+            // A dead particle must not keep a pending hit, or the same instance would end on its
+            // first check if it is used again.
+            if (!particle.isAlive)
+            {
+                m_pendingHits.Remove(particle);
+                m_pendingRoleHits.Remove(particle);
+            }
+
             return particle.isAlive;
+        }
+
+        // Returns true, and forgets the hit, when an earlier check left one pending for this
+        // particle. Otherwise a current hit is remembered for the particle's next check.
+        private static bool takePendingHit(HashSet<Particle> pending, Particle particle, bool hit)
+        {
+            if (pending.Remove(particle))
+            {
+                return true;
+            }
+
+            if (hit)
+            {
+                pending.Add(particle);
+            }
+
+            return false;
         }
     }
 }
